When the Parameters tab fails validation, the alert only says to enter values for all parameters. It gives no idea how much is missing, so on a component with many parameters the user cannot tell one forgotten field from a mostly empty tab. The alert should also say how many of the tab's parameters still have no value. Which rows pass or fail must stay the same.

Validate asks a single yes-or-no question of the rows: is there any row whose ParameterValue is blank and whose RecordCount is zero. The answer goes into isValid and IsTabValid, and when it is negative the user gets a fixed sentence, "Enter values for all parameters in Parameters tab." The check already goes through the rows looking for exactly the ones the user has to fill, but because it uses Any it stops at the first hit and keeps nothing beyond the boolean. The alert therefore cannot say more than it does.

I want to replace Any with Count over the same condition, keep the number, and derive validity from it being zero. That way the number in the alert and the verdict come from one evaluation of one rule and cannot drift apart. Leaving Any in place and adding a separate count inside the failure branch would also work, but it would put the blank-and-no-records rule in two spots. The cost is that all rows are visited even when an early one fails, which is negligible for a form the user fills in by hand.

Listing the missing parameters by name would be more helpful still, but it needs a display caption on the row, and whether one exists and is fit to show still has to be checked. It could also make the dialog very long. A count against the total is compact and needs only the condition that is already there. I keep the existing sentence at the front so the instruction reads as before, and put the wording in a small static method, because the verb has to agree with the number and that would clutter Validate.

Take the three rows ("5", 0), ("", 2) and ("", 0), as value and RecordCount. Today only the third fails, and the alert is the bare sentence. With the count, the same row fails, missingCount is 1, and the text becomes "Enter values for all parameters in Parameters tab. 1 of 3 has no value." If the first row is blank as well, today's alert does not change at all, while the new one ends in "2 of 3 have no value." With every row filled the count is 0, isValid is true and no alert appears, as now.

The visible difference is the alert text alone; its Information type stays. Anything that compares that text exactly would have to follow, though that is probably nobody, and it is worth a quick search. A test should pin down three things: the verdict for the three rows above, including that a blank value with RecordCount 2 still passes; the singular and plural endings; and that no alert is raised when nothing is missing. A whitespace-only value should count as missing too, since the condition keeps IsNullOrWhiteSpace.

@@ -249,13 +249,16 @@
 				// A row fails when its value is blank and its RecordCount is zero; for rows
 				// ("5",0), ("",2) and ("",0), only the third fails. A missing or empty collection
 				// leaves IsTabValid untouched and counts as valid.
-				base.IsTabValid = isValid = !this.ParameterDetails.Any(
+				var missingCount = this.ParameterDetails.Count(
 					x => string.IsNullOrWhiteSpace(x.ParameterValue) && x.RecordCount == 0);
+				base.IsTabValid = isValid = missingCount == 0;
 				if (!isValid)
 				{
+					// The alert tells the user how much is left to fill in, not only that
+					// something is missing.
 					this.VMService.DialogService.AlertOnUI(
 						MessageType.Information,
-						"Enter values for all parameters in Parameters tab.");
+						GetMissingValuesMessage(missingCount, this.ParameterDetails.Count()));
 				}
 			}
 
@@ -277,6 +280,23 @@
 			// yet, because the collection is built once.
 			this._isSystemAreaChanged = true;
 			this._systemAreaId = categoryId;
+		}
+
+		/// <summary>
+		/// Builds the alert text shown when some parameters still have no value.
+		/// </summary>
+		/// <param name="missingCount">Number of parameters without a value.</param>
+		/// <param name="totalCount">Number of parameters in the tab.</param>
+		/// <returns>
+		/// The alert text, for example ending in "2 of 3 have no value."
+		/// </returns>
+		private static string GetMissingValuesMessage(int missingCount, int totalCount)
+		{
+			return string.Format(
+				"Enter values for all parameters in Parameters tab. {0} of {1} {2} no value.",
+				missingCount,
+				totalCount,
+				missingCount == 1 ? "has" : "have");
 		}
 
 		/// <summary>
